An empowered WindSlashBasic launches a wind projectile on the opening hit of its combo, and that projectile takes the player's raw input as its movement. With a neutral input it gets no movement at all, and a half-pushed or over-long input gives it a shorter or longer movement vector than a full one. The empowered bonus should be dependable: the projectile should always travel, with the same movement strength however hard the player aims. When there is no aim, it should follow the direction of the last aimed hit, or go right if there has been none.

The opening hit of an empowered combo creates a projectile and uses inputVector twice: once to rotate it through Globals.GetRotationQuaternion, and once, copied as it is, for currentWSP.moveVector. Nothing between the base call and that assignment checks whether the vector has any length, or brings it to a fixed one. So the movement handed to the projectile carries both the direction the player aims in and how strongly they aim, when only the direction is wanted.

The worst case is a neutral input. With inputVector at (0, 0), moveVector becomes (0, 0), and the projectile is given nowhere to go. The rotation is asked for from a vector that has no angle, so it is probably just whatever the maths falls back to. The player has paid for an empowered skill and gets a slash that presumably sits where it appears. The milder case is an input whose length is not one. At (0.3, 0.4) the movement has length 0.5, and at (1, 1) about 1.41. If the projectile multiplies moveVector by a speed, as the name suggests, those two would travel at half and at nearly one and a half times the intended pace.

It may be that inputVector is already tidied before it arrives here, at least in some control schemes. That still has to be checked, but the fix doesn't depend on the answer. A vector that already has length one comes out the same apart from float rounding, so the normal case keeps its behaviour. The state owns the projectile it launches, so it is reasonable for it to guarantee a usable direction itself.

I considered skipping the projectile when there is no aim. That avoids a stationary one, but it silently takes away the empowered bonus, which is no better for the player. I also considered normalising at the assignment alone. That evens out the lengths, but Unity returns a zero vector when asked to normalise one, so the neutral case would remain broken. A remembered direction solves both with one value, which then feeds the rotation and the movement so the two cannot disagree.

The direction is best refreshed in HandleComboCount, after the base call and before the empowered check. The melee base state calls this method with its comboCounter, so it runs as part of handling a hit, and the present code already reads inputVector at that point. Refreshing outside the condition matters: if only projectile launches updated the value, an unempowered combo or the second and third hits would leave it stale, and a later neutral launch would go back to an older direction than the player's latest aimed swing.

The refresh takes the input only when its squared length reaches 0.0001, which is a length of 0.01. Comparing the squared length avoids a square root and keeps a nearly zero vector from being blown up into a full direction by noise. Below that, slashDirection keeps its previous value. This is not meant as a stick dead zone, which belongs with the input handling; it only separates a usable vector from an empty one. The starting value is Vector2.right, set in the constructor beside hasEmpowered, so even the very first hit with no aim has somewhere to go. Right is an arbitrary choice, but any fixed unit vector beats zero.

Taking the inputs through: (0.3, 0.4) on an empowered opening hit gives a moveVector of (0.3, 0.4) today and (0.6, 0.8) afterwards, with the rotation still derived from the same angle. If the next opening hit comes with (0, 0) and no other aimed hit in between, today's movement is (0, 0), while the new one is (0.6, 0.8) again. A first hit ever with (0, 0) gives (1, 0).

One limit is worth being honest about: the remembered direction comes from the last aimed hit, not from where the player last walked. Someone who swings left, runs right, lets go and attacks will probably launch left. Following movement would mean relying on facing data outside this state, and I would rather keep the fix within what it already reads. The value is an instance field, so each state object remembers its own direction and two players do not affect each other.

A test should pin a neutral first hit going right, a neutral hit after an aimed one reusing that aim, and inputs of length 0.5, 1 and 1.41 all giving a movement of length one. It should also check that an aimed second or third hit updates the direction without launching anything, and that an unempowered opening hit still launches nothing. The parent assignments and the SetAttackInfo call stay as they are, and the comments describing the launch need to say where the direction now comes from.

@@ -1,8 +1,10 @@
 /*
  * Defines a three-hit wind slash combo state for the player. The constructor fixes the prefab, the
  * animation timing thresholds, the attack scales and one sound name per combo step. ExecuteAttack
- * picks a slash animation by combo position. HandleComboCount, when the skill is empowered, also
- * launches a wind projectile on the combo's first hit.
+ * picks a slash animation by combo position. HandleComboCount keeps track of the direction the
+ * player slashes in and, when the skill is empowered, also launches a wind projectile that way on
+ * the combo's first hit. The direction always has length one, so the projectile moves the same
+ * however far the input is pushed, and a neutral input reuses the last aimed direction.
  */
 using UnityEngine;
 using Chaos;
@@ -14,12 +16,23 @@
 		public Projectile currentWSP;
 		public string projectileSkillID = "WindSlashProjectile";
 
+		// Squared input length below which the player counts as not aiming. It only tells a usable
+		// vector from an empty one and is not a dead zone for the stick.
+		private const float minAimSqrMagnitude = 0.0001f;
+
+		// Direction of the last aimed hit. Always has length one.
+		private Vector2 slashDirection;
+
         public static new string staticID = "WindSlashBasic";
 		public WindSlashBasic(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity) {
             isBasic = true;
             isMeleeSkill = true;
 
 			hasEmpowered = true;
+
+			// Used by the projectile until the player has aimed a hit, so that it never starts
+			// without a direction to move in.
+			slashDirection = Vector2.right;
 
 			attackPrefab = ChaosBundle.Get("Assets/Prefabs/PlayerSkills/WindSlashBasic.prefab");
 			destroyAttackObjectOnExit = false;
@@ -50,6 +63,16 @@
 			}
 		}
 
+        // Takes over the direction of the current input, stripped of its length. A neutral input
+        // has no direction, so the one from the last aimed hit is kept.
+        private void UpdateSlashDirection () {
+            Vector2 aim = inputVector;
+
+            if (aim.sqrMagnitude >= minAimSqrMagnitude) {
+                slashDirection = aim.normalized;
+            }
+        }
+
         public override void ExecuteAttack () {
             base.ExecuteAttack ();
 
@@ -71,14 +94,19 @@
         public override void HandleComboCount (int attackCount) {
             base.HandleComboCount (attackCount);
 
+            // Done for every hit, empowered or not, so that a later neutral input falls back to
+            // the most recent aimed swing and not just to the last projectile.
+            UpdateSlashDirection ();
+
             // Only the opening hit of an empowered combo spawns a projectile. It is rotated to
-            // face inputVector, moves along it, and its attack box gets projectileSkillID with the
-            // values 1 and false. currentWSP is overwritten each time, so it holds the latest one.
+            // face slashDirection, moves along it, and its attack box gets projectileSkillID with
+            // the values 1 and false. currentWSP is overwritten each time, so it holds the latest
+            // one.
             if (IsEmpowered && calcComboCounter == 0) {
-                currentWSP = ChaosInst<Projectile>(WindSlashProjectile.Prefab, null, Globals.GetRotationQuaternion (inputVector));
+                currentWSP = ChaosInst<Projectile>(WindSlashProjectile.Prefab, null, Globals.GetRotationQuaternion (slashDirection));
                 currentWSP.parentObject = parent.gameObject;
                 currentWSP.parentEntity = parent;
-                currentWSP.moveVector = inputVector;
+                currentWSP.moveVector = slashDirection;
                 currentWSP.attackBox.SetAttackInfo (parent.skillCategory, projectileSkillID, 1, false);
             }
         }
